Releasing the mouse in the flower magic square acts even when no drag was started. A release after pressing empty space throws a null reference exception. A release after a press while picking is disabled replays the last pot's drop: it plays the stone sound again and can send the pot back to its old slot. A release should only act when a drag is actually in progress.

The press handler and the release handler are not symmetric. OnClickStart returns early in two cases: when Core.instance.input.pickingEnable is false, and when GetClickedObject finds nothing. In both cases mouseState stays false. OnClickEnd never looks at mouseState, though. It goes straight to target.GetComponent, searches FlowerPot, calls CalculateMovePos, and then either swaps or moves the pot back to oriPos. Only at the very end does it clear mouseState. The release therefore assumes a successful press came first, and nothing enforces that.

Both early returns break that assumption in different ways. A press on empty space goes through GetClickedObject, which sets target to null and returns null. The release that follows then calls GetComponent on a null reference and throws. A press while picking is disabled returns before target is touched, so target still holds the pot from the previous drag, and oriPos still holds where that drag began. Take a pot just dropped from slot 2 onto slot 5. It is now FlowerPot[5], and oriPos is roughly PotPos[2]. If it has reached PotPos[5], the stale release finds index 5 and slot 5, calls ChangePosition(5, 5), plays "CH3_StoneDown" again and re-runs the completion check. SetBeforePos probably moves the pot over time rather than instantly. If the pot is still in transit and not within 0.5 of a slot, CalculateMovePos returns -1. The release then sends the pot to oriPos, its old slot 2, while FlowerPot still records it in slot 5. The picture and the data the magic-square check reads no longer agree.

The handlers already carry the right signal. mouseState is set true only when a press picked something, and OnDrag already refuses to act without it. So OnClickEnd should return at once unless mouseState is true and target is non-null. OnClickStart should also begin every press by clearing mouseState. That way a press that picks nothing can never inherit a drag flag left over from an earlier one, for example after a lost release. When picking is disabled, the press should also drop target, so no stale pot stays referenced. I considered resetting oriPos or clearing target at the end of OnClickEnd instead. That would only hide the stale pot, and target is probably a MinigameBase field that other base code may read. Gating on mouseState fixes the cause and stays in this class.

Normal drags do not change. A press that hits a pot or Item_CityMap still sets mouseState true, so its release swaps, returns or completes exactly as before. The city map still takes the return path because targetPotIndex stays -1. The comment above the index initialisation remains accurate.

A test built on the existing Drag helper should pin several cases. A press and release on empty space must not throw. After a completed drag, a press and release with picking disabled must leave the pot where the drag put it and must not call CompleteMinigame. An ordinary drag of one pot onto another slot must still swap them.

@@ -59,8 +59,15 @@
 
     protected override void OnClickStart()
     {
+        // Every press starts without a drag in progress, so a release that follows a press on
+        // nothing, or a press while picking is disabled, has nothing to drop.
+        mouseState = false;
+
         if (!Core.instance.input.pickingEnable)
-            return;
+        {
+            target = null;
+            return;
+        }
 
         target = GetClickedObject(Input.mousePosition);
         if (target == null)
@@ -92,6 +99,12 @@
 
     protected override void OnClickEnd()
     {
+        // Only a release that ends a drag begun in OnClickStart acts. Otherwise a release after a
+        // press on empty space would use a null target, and a release after a press while picking
+        // is disabled would replay the drop of the last dragged pot from its old oriPos.
+        if (!mouseState || target == null)
+            return;
+
         // targetPotIndex stays -1 for the city-map item, which has no FlowerMagicSquarePot.
         // finalMovePos stays -1 when the drop point is near no slot. Either case sends the object
         // back to oriPos.
